Both matches that the menu tutorial starts, one from the stage 305 dialog and one from the stage 404 dialog, always load Map04, because the map name is fixed in code. A level designer cannot give the second match a different map, or try another one, without a programmer.

Let the map of each match be set separately on the tutorial component in the Unity inspector. Menu scenes saved before this must go on loading Map04 in both places, and a map setting left blank must also mean Map04.

The menu tutorial ends two of its parts with a match. tutor2Click and tutor4Click both play the button_battle sound, switch InputEnabled off and on, write "Map04" into gametoload, load the Matchmaking scene and close their own dialog. The map name is a string literal in each handler, so the only way to change either map is to change code. The component already takes its scene objects, such as tutor402Enable, through public fields, so the map is an odd thing to leave out of the inspector.

The two handlers need separate settings rather than one shared field. The match after stage 305 and the match after stage 404 come at different points of the tutorial, and wanting a different map for the later one is the most obvious reason to touch this at all. A single field would only move the literal into the scene and keep the two matches tied together. I name the fields stage305Map and stage404Map after the stage numbers, because those are what the comments here already use and they leave no doubt about which match is meant.

Existing scenes are the first thing to protect. Unity keeps a field's initializer value when the saved component has no data for that field, so initializing both to Map04 means a menu scene saved earlier still loads Map04 in both places. Nobody has to open and save the scene for the tutorial to keep working. Once the scene is saved again, the values are stored with it, and from then on the inspector decides.

A blank value needs an answer, because a text box in the inspector is easy to clear. Passing an empty string on to gametoload would take the player to Matchmaking with no map named, and a new player in the middle of a tutorial is the worst person to strand there. I treat null, empty and whitespace-only values as Map04, and I trim the rest, so a stray space picked up when pasting a name does not turn into an unknown map. The default sits in one constant, DEFAULT_TUTORIAL_MAP, which both the initializers and the fallback use.

With the present lines, tutor4Click writes "Map04" to gametoload whatever the designer wants. With the new ones, stage404Map set to "Map02" writes "Map02", and " Map02 " with spaces around it also writes "Map02". Clearing the field writes "Map04". Meanwhile tutor2Click still writes "Map04" as long as stage305Map is untouched, so changing one match does not leak into the other.

I could simply swap the literal for a field in each handler, but the blank check would then have to be written twice beside five other duplicated statements. Instead both handlers go through one private method, StartTutorialBattle, which takes the map and the dialog to close. The two sequences are identical today except for which dialog they close, so nothing has to be bent to fit. tutor4Click still does its own cleanup first, putting the z offsets back before it starts the match.

I keep the order inside that method exactly as it is: sound, input off and on, gametoload, LoadLevel, then CloseDialog. Closing the dialog after asking for the new scene looks backwards, and the off-and-on pair on InputEnabled looks redundant, though it probably serves to drop the current press. Neither has anything to do with choosing a map, so I leave both alone. The map has to be written before LoadLevel in any case, since the Matchmaking scene presumably reads it as it starts.

I do not check that the name belongs to a real map. Nothing in these handlers offers a list to compare against, and a list typed in here would go stale as maps are added. A misspelled name therefore goes through as written, and it is up to the designer to play the tutorial once after changing it. It also still has to be checked whether any code in the match itself assumes Map04 during these tutorial stages; that matters only when someone picks another map, not for the defaults.

Two comments would become false: the one on tutor2Click, which says it sets Map04, and the one on tutor4Click, which says it starts a Map04 match. Both need to point at the new fields instead. The summary at the top of the file also gains a sentence saying where the two maps come from, as that is where someone looking for the setting is likely to start.

A test should pin the value of gametoload after each handler runs. The cases that matter are untouched fields giving Map04 from both handlers, two different names each reaching only its own match, a padded name arriving trimmed, and empty, null and whitespace-only values giving Map04. It is also worth confirming that each handler closes its own dialog, since the dialog is now an argument and mixing up the two would be an easy slip.

@@ -5,7 +5,8 @@
  * report the new stage through SocketServerLink. Dialogs are built from two prefabs under the
  * DialogCamera's center point. The file also holds the two dialog components, a class that fires
  * new-item notifications, and a component that sets an AudioSource volume from the Sounds
- * settings.
+ * settings. The two matches that the tutorial starts from the menu take their maps from inspector
+ * fields.
  */
 using UnityEngine;
 
@@ -57,6 +58,20 @@
     /// Turned on in step 7 and off again in tutor4Click.
     /// </summary>
     public GameObject tutor402Enable;
+
+    /// <summary>
+    /// Used for a tutorial match whose map field is left blank in the inspector.
+    /// </summary>
+    private const string DEFAULT_TUTORIAL_MAP = "Map04";
+
+    /// <summary>
+    /// Map of the match started from the stage-305 dialog.
+    /// </summary>
+    public string stage305Map = DEFAULT_TUTORIAL_MAP;
+    /// <summary>
+    /// Map of the match started from the stage-404 dialog.
+    /// </summary>
+    public string stage404Map = DEFAULT_TUTORIAL_MAP;
 
     void Awake()
     {
@@ -278,17 +293,11 @@
     }
 
     /// <summary>
-    /// Sets Map04 as the map to load and switches to the Matchmaking scene, which leaves the menu
-    /// tutorial at stage 305.
+    /// Starts a match on stage305Map, which leaves the menu tutorial at stage 305.
     /// </summary>
     void tutor2Click()
     {
-        Sounds.gameMenu.PlaySound("button_battle");
-        tk2dUIManager.Instance.InputEnabled = false;
-        tk2dUIManager.Instance.InputEnabled = true;
-        SniperArena.gametoload = "Map04";
-        Application.LoadLevel("Matchmaking");
-        DialogCamera.Instance.CloseDialog(tutorialDialog2.gameObject);
+        StartTutorialBattle(stage305Map, tutorialDialog2);
     }
     void tutor3Click()
     {
@@ -297,8 +306,8 @@
     }
 
     /// <summary>
-    /// Undoes the z offsets and the overlay from steps 7 and 8, then starts a Map04 match like
-    /// tutor2Click.
+    /// Undoes the z offsets and the overlay from steps 7 and 8, then starts a match on
+    /// stage404Map.
     /// </summary>
     void tutor4Click()
     {
@@ -306,12 +315,25 @@
         tutorial4StageGO.transform.localPosition = new Vector3(tutorial4StageGO.transform.localPosition.x, tutorial4StageGO.transform.localPosition.y, 0);
         selector.transform.localPosition = new Vector3(selector.transform.localPosition.x, selector.transform.localPosition.y, -2);
         updateCurentButton.transform.localPosition = new Vector3(updateCurentButton.transform.localPosition.x, updateCurentButton.transform.localPosition.y, 0);
+        StartTutorialBattle(stage404Map, tutorialDialog4);
+    }
+
+    /// <summary>
+    /// Sets the map to load, switches to the Matchmaking scene and closes the dialog that started
+    /// the match. A blank map name means DEFAULT_TUTORIAL_MAP, and spaces around a name are
+    /// ignored.
+    /// </summary>
+    private void StartTutorialBattle(string map, TutorialDialog dialog)
+    {
+        string mapName = map == null ? "" : map.Trim();
+        if (mapName.Length == 0) mapName = DEFAULT_TUTORIAL_MAP;
+
         Sounds.gameMenu.PlaySound("button_battle");
         tk2dUIManager.Instance.InputEnabled = false;
         tk2dUIManager.Instance.InputEnabled = true;
-        SniperArena.gametoload = "Map04";
+        SniperArena.gametoload = mapName;
         Application.LoadLevel("Matchmaking");
-        DialogCamera.Instance.CloseDialog(tutorialDialog4.gameObject);
+        DialogCamera.Instance.CloseDialog(dialog.gameObject);
     }
 
     /// <summary>
